Pasting an invitation message often fails to find the invite in it. A code that touches Japanese text, a colon or a full stop is missed, as is one typed in full-width letters, and so is a link with text attached directly before or after it. An ordinary ten-letter word earlier in the message can also be taken for the code even though a proper invite link follows. Reading a code from pasted text should handle these messages, and a link that clearly carries an invite should win over loose words. Handling of incoming protocol URLs must stay as it is.

ExtractCode is what turns pasted text into an invite code. Today it trims the text, asks NormalizeCode whether the whole of it is a code, and otherwise splits on a fixed set of characters and hands each piece to ExtractCodeFromToken. The first piece that gives anything ends the search. That works for a code or a link standing alone between spaces, but people paste whole messages, and those are rarely so tidy.

The first cause of trouble is the separator set. It holds ASCII whitespace, quotes, a few brackets and the two Japanese marks 、 and 。, and nothing else. A colon, a comma, a full stop or a full-width bracket stays glued to the code. So does ordinary Japanese text, which has no spaces between words at all. NormalizeCode wants exactly CodeLength characters, so one extra character on the piece is enough to lose it.

Take 招待コード：ABCDEFGHJK. The whole text is sixteen characters, so the first check fails. None of the separators occur in it, so the split returns it as a single piece, which fails as a bare code for the same reason and then returns null because it has no scheme mark. The user gets nothing from a message that states the code plainly. Under the new code the full-width colon folds to an ASCII colon, which is a break, and the run after it is ABCDEFGHJK.

The second cause is the order. Pieces are judged purely by position, and a ten-letter English word can be a valid code by form. In a message that says "Join from everywhere" and then gives the app's own join link with code=ABCDEFGHJK, the present loop passes over "Join" and "from" by length, then accepts "everywhere" and returns EVERYWHERE, as its letters should all be in CodeAlphabet. The link is never looked at. With the new loop EVERYWHERE is only remembered as a fallback, the link is read next, its code parameter marks it as trusted, and ABCDEFGHJK comes back.

The obvious small fix is to add more characters to the split list. I don't want that, because it cannot handle コードはABCDEFGHJKです without listing every kana and kanji, and adding marks such as the colon or question mark would cut links in half. Links and prose need different rules about where a piece ends, so the text has to be divided into those two kinds first.

That is why the loop becomes a walk: NextLink finds the next scheme mark, FindBareCode reads the prose before it, ReadLinkCode reads the link, and the walk resumes at the link's end. NextLink steps back from the mark over the characters a scheme may contain and then forward to the first letter, so a list number such as "1." in front of a link does not spoil it. Japanese text in front stops the step back by itself, which covers a label stuck directly to a link.

The end of a link is less clear-cut. Cutting at the first non-ASCII character handles a link followed directly by Japanese, but a link may legitimately have such characters in its path before ?code=, and that form can be read today. So ReadLinkCode first tries the long form, up to the same separators the split uses now, and only then the ASCII part with trailing punctuation trimmed. If neither reading is trusted, a code from the long form still comes first, so what the present lines get from the last path segment is kept.

Trust needs a clear definition. A link is trusted when the code comes from a code parameter, or when it starts with JoinUrlPrefix and the code is its last path segment. Any other link whose last segment merely looks like a code is no better than a loose word. Ranking every link above every bare code would make ABCDEFGHJK followed by some unrelated page ending in /everywhere return the wrong value, where today it returns the right one. Untrusted finds therefore keep the present rule that the first one in the text wins.

For prose, FindBareCode treats any non-ASCII character, control character or space as a break, plus the punctuation in WordBreaks. Hyphens, underscores, slashes, at signs and inner dots are deliberately left out, because breaking there would pull ten-letter parts out of file names and mail addresses. A dot at either end is trimmed, so a code closing an English sentence is found. Every separator used now is also a break, so a bare code that is isolated today is still seen.

Full-width folding covers text typed with a Japanese input method left on. The block from U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from ASCII, so ToHalfWidth is a short loop that keeps the length. I apply it to the whole-text check and to prose, but not to links, where folding a full-width bracket in a path would create a separator that was not there. I also keep it out of NormalizeCode, which other paths use and which should not become more lenient as a side effect.

ParseCode goes through ExtractCodeFromToken, and that path must give the same answers as before. I move the part that builds the Uri into ExtractCodeFromUrl, which also reports trust, and ExtractCodeFromToken calls it after its existing checks and ignores the flag. The query loop still takes the first valid code parameter and moves on past an invalid one, the last path segment is still the second choice, and a string that Uri rejects still ends as null.

ExtractCode keeps its signature, and both the login window and the room window call it with text and use the returned code, so nothing has to change there. What they will notice is that more messages yield a code, and that a message holding both a loose word and a clear invite link now yields the link's code. Whether either window needs different wording for that still has to be checked, but I expect not.

One ambiguity remains. If a message contains "everywhere" and then a bare code with no link, the word still wins, as it does now. Preferring upper case or digits would help sometimes, but it is guesswork, and a code typed in lower case would lose to something else. I leave that rule alone rather than mix a heuristic into a change whose other parts can be stated exactly.

Tests should pin the two examples above, a full-width code on its own, コードはABCDEFGHJKです, a link with Japanese text attached on both sides, a link closed by a full stop, and a link with a Japanese path segment before its code parameter. They should also check that a bare code ahead of an unrelated link ending in /everywhere still wins, that a mail address containing a ten-letter name gives null, and that ParseCode returns the same values for a query link, a path link and a malformed string.

@@ -267,25 +267,34 @@
     internal static string? ParseCode(string url) => ExtractCodeFromToken(url);
 
     /// <summary>
-    /// 文字列からコードを探す。全体がコードならそれを、無ければ区切った各トークンから探す。
+    /// 文字列からコードを探す。全体がコードならそれを返す（全角の英数字も受け付ける）。
+    /// 無ければリンクと地の文に分けて前から読み、招待だと明示されたリンクを最優先する。
+    /// 明示されたものが無いときは、コードの形をした最初のものを返す。
     /// </summary>
     public static string? ExtractCode(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var t = text.Trim();
         // 文字列の全体がコードそのもの
-        var whole = NormalizeCode(t);
+        var whole = NormalizeCode(ToHalfWidth(t));
         // A bare code typed alone is accepted before any splitting.
         if (whole != null) return whole;
         // URL・bare コードが他の文字に混ざって並ぶ形
-        foreach (var token in t.Split(new[] { ' ', '\t', '\r', '\n', '"', '\'', '<', '>', '(', ')', '[', ']', '、', '。' },
-                     StringSplitOptions.RemoveEmptyEntries))
-        {
-            // The first token that yields a code wins; later tokens are ignored.
-            var code = ExtractCodeFromToken(token);
-            if (code != null) return code;
-        }
-        return null;
+        string? fallback = null;
+        var pos = 0;
+        while (pos < t.Length)
+        {
+            var (start, end) = NextLink(t, pos);
+            // An ordinary ten-letter word can look like a code, so a find in the prose is only
+            // remembered until the links after it have been read.
+            fallback ??= FindBareCode(t[pos..start]);
+            if (start == t.Length) break;
+            var code = ReadLinkCode(t, start, end, out var trusted);
+            if (trusted) return code;
+            fallback ??= code;
+            pos = end;
+        }
+        return fallback;
     }
 
     private static string? ExtractCodeFromToken(string token)
@@ -298,11 +307,21 @@
         // A token that is neither a bare code nor contains "://" is rejected without trying to
         // build a Uri.
         if (!token.Contains("://", StringComparison.Ordinal)) return null;
+        return ExtractCodeFromUrl(token, out _);
+    }
+
+    /// <summary>
+    /// URL からコードを取り出す。code パラメータから取れたとき、または参加用 URL から
+    /// 取れたときは trusted を true にする。
+    /// </summary>
+    private static string? ExtractCodeFromUrl(string url, out bool trusted)
+    {
+        trusted = false;
         try
         {
             // A string the Uri constructor rejects throws and lands in the catch below, giving
             // null.
-            var uri = new System.Uri(token);
+            var uri = new System.Uri(url);
             // クエリ優先（?code=／&code=）
             foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -311,16 +330,95 @@
                 // empty name are skipped.
                 if (eq <= 0 || pair[..eq] != "code") continue;
                 var v = NormalizeCode(System.Uri.UnescapeDataString(pair[(eq + 1)..]));
-                if (v != null) return v;
+                if (v == null) continue;
+                trusted = true;
+                return v;
             }
             // 無ければ最後のパス要素
             var segs = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
             // Example: for "…://join/ABCDEFGHJK" the last segment ABCDEFGHJK is used; with no
             // segments the method returns null.
-            if (segs.Length > 0) return NormalizeCode(System.Uri.UnescapeDataString(segs[^1]));
+            if (segs.Length > 0)
+            {
+                var last = NormalizeCode(System.Uri.UnescapeDataString(segs[^1]));
+                // The last segment of an unrelated page may only look like a code.
+                trusted = last != null && url.StartsWith(JoinUrlPrefix, StringComparison.OrdinalIgnoreCase);
+                return last;
+            }
         }
         catch (System.Exception) { return null; }
         return null;
+    }
+
+    /// <summary>
+    /// from 以降で最初のリンクの範囲を返す。終わりは区切り文字か ASCII 以外の文字の手前。
+    /// リンクが無ければ両方とも文字列の長さになる。
+    /// </summary>
+    private static (int Start, int End) NextLink(string text, int from)
+    {
+        var mark = text.IndexOf("://", from, StringComparison.Ordinal);
+        if (mark < 0) return (text.Length, text.Length);
+        var start = mark;
+        while (start > from && IsSchemeChar(text[start - 1])) start--;
+        // A scheme begins with a letter, so a list number such as "1." in front is left out.
+        while (start < mark && !char.IsLetter(text[start])) start++;
+        var end = mark + 3;
+        while (end < text.Length && text[end] < 128 && TokenSeparators.IndexOf(text[end]) < 0) end++;
+        return (start, end);
+    }
+
+    private static bool IsSchemeChar(char ch) =>
+        ch < 128 && (char.IsLetterOrDigit(ch) || ch == '+' || ch == '-' || ch == '.');
+
+    /// <summary>
+    /// リンク一つからコードを読む。まず区切り文字までの全体で、だめなら ASCII の部分だけで読む。
+    /// </summary>
+    private static string? ReadLinkCode(string text, int start, int end, out bool trusted)
+    {
+        // A path may contain Japanese before ?code=, so the long form is tried first.
+        var wide = end;
+        while (wide < text.Length && TokenSeparators.IndexOf(text[wide]) < 0) wide++;
+        var code = ExtractCodeFromUrl(text[start..wide], out trusted);
+        if (trusted) return code;
+        // リンクの直後に文章や句読点が続いている形
+        var cut = ExtractCodeFromUrl(text[start..end].TrimEnd(LinkTrailingMarks), out trusted);
+        return trusted ? cut : code ?? cut;
+    }
+
+    /// <summary>
+    /// リンク以外の文章から、コードの形をした最初の語を探す。
+    /// </summary>
+    private static string? FindBareCode(string prose)
+    {
+        var s = ToHalfWidth(prose);
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (!IsWordChar(s[i]))
+            {
+                i++;
+                continue;
+            }
+            var begin = i;
+            while (i < s.Length && IsWordChar(s[i])) i++;
+            // A dot inside a word keeps it whole (file names, mail addresses); one at the end is
+            // only the close of a sentence.
+            var code = NormalizeCode(s[begin..i].Trim('.'));
+            if (code != null) return code;
+        }
+        return null;
+    }
+
+    private static bool IsWordChar(char ch) => ch > ' ' && ch < 127 && WordBreaks.IndexOf(ch) < 0;
+
+    /// <summary>全角の英数字と記号を半角にそろえる。長さは変わらない。</summary>
+    private static string ToHalfWidth(string s)
+    {
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                chars[i] = (char)(chars[i] - 0xFEE0);
+        return new string(chars);
     }
 
     /// <summary>コードとして受理できるかを判定し、大文字にそろえた値を返す。受理できなければ null。</summary>
@@ -342,4 +440,13 @@
     /// A normalized code has exactly this many characters, each taken from CodeAlphabet.
     /// </summary>
     public const int CodeLength = 10;
+
+    /// <summary>リンクが必ず終わる文字。</summary>
+    private const string TokenSeparators = " \t\r\n\"'<>()[]、。";
+    /// <summary>
+    /// 文章の中で語を切る ASCII の記号。空白・制御文字と ASCII 以外の文字は常に切れ目になる。
+    /// </summary>
+    private const string WordBreaks = "\"'<>()[]{},;:!?=*`|";
+    /// <summary>リンクの末尾に付いていても、リンクの一部とみなさない記号。</summary>
+    private static readonly char[] LinkTrailingMarks = { '.', ',', ';', ':', '!', '?', '*', '`' };
 }
